Bonus settings are typed in by hand, and nothing tells us when an entry cannot be right. A negative number of uses, unlock level, time or multiplier is accepted silently, and so is a bonus type that no longer exists, which leaves the bonus with a bare number for an icon name. The mistake only shows up later as odd behaviour in play. When the types of a bonus are associated, we want a console warning that names the bonus and every bad value together. Correct settings should log nothing, and no value should be altered.

AssociateType is one assignment today: it copies PlayerSettings.Type into BalanceSettings.Type and returns. It has both halves of a bonus in hand and says nothing about either. Whatever number was entered passes straight through, and the first sign of a mistake is whatever the running bonus does with it. The code that runs a bonus takes its countdown from BalanceSettings.Time and decrements CountBonus on use, so a bad entry there surfaces far from the place where it was made.

The type is the less obvious case. Icon returns Type.ToString(), and in C# an enum value with no matching name converts to its number. If a member of BonusType is removed or renumbered while serialized data still holds the old value, Icon quietly becomes something like "7". An icon lookup by that name probably fails, and nothing at that point would connect the failure to the settings. The summary on Icon says it is simply the type's name string, which is incomplete for this case, so I want it to mention the number as well.

I have to decide what counts as wrong, and I want to be strict only where there is no honest reading. A count below zero, a level below zero, a negative time and a negative multiplier have none. Zero is different. The progress calculation divides by BalanceSettings.Time only when it is greater than 0, so a time of 0 is evidently an accepted way to describe a bonus without a countdown. A multiplier of 0 may equally belong to a bonus that does not use one, and a count or level of 0 is plausible. All four checks therefore use a plain less-than-zero comparison.

One tempting check is to warn when the two Type fields disagree before the copy. I reject it. The balance type exists to be filled in by AssociateType, so before the first call it normally holds a default value, and a warning there would fire for perfectly good settings. Disagreement is the situation this method repairs, so it is not a symptom of anything.

As for where to report, the constructors are the obvious alternative. The copy constructors would repeat the same complaint for every duplicate, though, and Unity's deserialization fills the fields without going through the parameterised constructors, so the inspector values would be missed. Icon is worse, since it may be read repeatedly. AssociateType is the one member here that works on a complete bonus, so the report belongs there. Each part judges its own fields by adding text to a shared list, and BonusSettings turns that list into a single console entry, so a bonus with several mistakes does not scatter them.

Take a bonus with a defined type, CountBonus -3, UnlockLevel 4, Time -5 and Multiplier 1. Under the present lines AssociateType copies the type and the console stays empty. Under the new lines the copy is the same, and one warning follows, starting with "Bonus", the type name and "settings look wrong:", then "CountBonus is -3 but should not be negative; Time is -5 but should not be negative". With CountBonus 3 and Time 0 instead, the list is empty and nothing is logged, as now.

Now take a type stored as 7 with no such member, and sensible numbers elsewhere. Today the 7 is copied across without comment. Afterwards it is still copied, and the warning reads: Bonus 7 settings look wrong: Type is 7, which is not a defined bonus type, so the icon name is "7". The check relies on BonusType being an ordinary enum rather than a set of combinable flags; its use as a single kind of bonus makes that very probable, but it is worth confirming.

Behaviour apart from the log must stay put. The assignment comes first, so the types agree before anything is reported, and no value is clamped or corrected: silently repairing a typo would hide it again. A missing part still fails with a null reference on the assignment, as the summary already requires both to be non-null. The cost is one small list per call. If AssociateType is called repeatedly on the same bad settings, the warning repeats too; I accept that, because remembering what was already reported would need state in a serializable class.

A test should pin down that clean settings, including zeros in all four numbers, log nothing. It should then make each number negative in turn and expect a warning naming that field, and use an undefined type to expect the icon wording. One case with two bad values should expect exactly one warning containing both. Each case should also check that the balance type equals the player type afterwards and that the entered numbers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Serializable data for a bonus, grouped by BonusSettings. The player part holds the number of
  * uses, the type and the current state, and the balance part holds the unlock level, time and
- * multiplier. Each part has a copy constructor that duplicates its fields into a new object.
+ * multiplier. Each part has a copy constructor that duplicates its fields into a new object, and
+ * lists its own implausible values, which BonusSettings logs when the types are associated.
  */
+using System.Collections.Generic;
 using Game.Managers.BonusManager.Interfaces;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
         public BonusState State;
 
         /// <summary>
-        /// The icon name is simply the type's name string.
+        /// The icon name is simply the type's name string. A value that is not defined in the enum
+        /// gives its number instead, which AssociateType warns about.
         /// </summary>
         public string Icon => Type.ToString();
 
@@ -34,6 +37,17 @@
             Type = origin.Type;
             CountBonus = origin.CountBonus;
             State = origin.State;
+        }
+
+        /// <summary>
+        /// Adds a description of each value that cannot be right; adds nothing when all are fine.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (!System.Enum.IsDefined(typeof(BonusType), Type))
+                problems.Add($"Type is {Type}, which is not a defined bonus type, so the icon name is \"{Icon}\"");
+            if (CountBonus < 0)
+                problems.Add($"CountBonus is {CountBonus} but should not be negative");
         }
     }
 
@@ -65,6 +79,20 @@
             Multiplier = origin.Multiplier;
             Type = origin.Type;
         }
+
+        /// <summary>
+        /// Adds a description of each value that cannot be right. Zero is accepted everywhere,
+        /// because a bonus may have no duration or no multiplier.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (UnlockLevel < 0)
+                problems.Add($"UnlockLevel is {UnlockLevel} but should not be negative");
+            if (Time < 0)
+                problems.Add($"Time is {Time} but should not be negative");
+            if (Multiplier < 0)
+                problems.Add($"Multiplier is {Multiplier} but should not be negative");
+        }
     }
 
     [System.Serializable]
@@ -74,11 +102,26 @@
         public BonusBalanceSettings BalanceSettings;
 
         /// <summary>
-        /// Copies the player type into the balance part so both agree; both parts must be non-null.
+        /// Copies the player type into the balance part so both agree, then logs a warning if any
+        /// value cannot be right; both parts must be non-null.
         /// </summary>
         public void AssociateType()
         {
             BalanceSettings.Type = PlayerSettings.Type;
+            ReportProblems();
+        }
+
+        /// <summary>
+        /// Logs all problems of this bonus as one warning. The values themselves are left alone.
+        /// </summary>
+        private void ReportProblems()
+        {
+            var problems = new List<string>();
+            PlayerSettings.CollectProblems(problems);
+            BalanceSettings.CollectProblems(problems);
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"Bonus {PlayerSettings.Type} settings look wrong: {string.Join("; ", problems)}");
         }
     }
 }
